In Sequence, every replicated property is described in three separate spots: a hand-typed name at registration, a getter, and a backing field in a block of its own. Nothing ties the typed name to the getter, so a misspelling or a one-sided rename compiles cleanly and goes unnoticed. The five playback and setter methods also spend four lines each on a single forwarded call. Please cut this repetition so each property reads as one unit and its registered name cannot drift from its member. Registered names, defaults, registration order, member signatures and forwarded calls must all stay exactly as they are.

The constructor registers eight properties, and each call passes the name as a string literal: "PlaybackState", "DoLoop", "StartTimestamp" and so on. Every one of those literals matches the name of a public getter on the same class, but only by convention. The compiler sees an ordinary string, so "MutexGroupIndx" would build just as happily as the right spelling, and the mistake would only surface when something looks the property up by name.

The forwarding methods already solve this same problem properly. SetStartTimestamp, Play, Pause, Stop and SetLoop all hand nameof of themselves to InvokeEverywhere. So the class has two habits for the same kind of information, a checked one for methods and an unchecked one for properties. Bringing the registrations over to nameof settles on the habit that is already here, and it needs no new helper.

nameof is a compile-time constant, so the values handed to RegisterProperty do not move. Today the DisplayName registration passes "DisplayName" and null; with nameof(DisplayName) it still passes "DisplayName" and null. DoLoop still registers as "DoLoop" with true. The one that deserves a second look is PlaybackState, because the property and its type share a name. nameof(PlaybackState) yields "PlaybackState" whichever of the two it binds to, and PlaybackState.Stopped as the default resolves as it does now.

One consequence needs stating openly. With literals, renaming a getter leaves the registered name alone; with nameof, the registered name follows the getter. These names are probably how peers match up replicated state, so a future rename would have to be coordinated on every side. I still prefer this, because methods already behave that way through nameof, and a getter whose registered name silently differs from it is harder to notice than a rename that carries through. Nothing is renamed now, so the question does not arise yet.

The second source of repetition is layout. The eight getters sit in one run and the eight protected fields they read sit in another, in the same order, with the types restated. To check that MutexGroupId reads MutexGroupIdProperty and that both are int, I have to match two lists by eye, and MutexGroupIndex right beside it invites a slip. Putting each field directly under its getter makes the pair readable at a glance, and adding a property means touching one spot in that region plus its registration.

I considered going further and folding registration into the declarations. Field initialisers cannot call an instance method such as RegisterProperty, so that would mean lazy registration inside the getters, and then a property would not exist until somebody first read it. For an object whose state is meant to be replicated that is a real behavioural change, so registration stays in the constructor, in the same order. I also leave the fields protected and without readonly: subclasses may well rely on them, and SequenceRepository constrains a type parameter to Sequence, so derived sequence types are an intended use.

The last piece is the methods. Each of the five has a body consisting of one InvokeEverywhere call wrapped in braces. The getters are already expression-bodied, so writing the methods the same way matches the class and lets the five be compared side by side. Calling SetLoop(false) today sends "SetLoop" with false; afterwards it sends "SetLoop" with false. Play() sends only "Play" both before and after. An expression body on a void method accepts any call expression, so it makes no difference whether InvokeEverywhere returns something.

I do not want to replace the explicit nameof in these methods with a helper that picks up the caller's name. It would save a few characters, but the argument would have to travel through another layer, and a subclass that called the helper from an override or a differently named method would get that method's name instead. The present form says exactly what is sent. All five stay virtual with the same parameters, so existing overrides and calls to base keep working, and the summary above Play remains accurate about no arguments being forwarded.

The comments in the constructor also hold as they stand. A new sequence still starts Stopped with looping on, a zero timestamp, zero mutex values and a zero length, and the two strings are still null until something sets them. I see no reason to reword them.

A test worth having would pin the registered names as plain strings, deliberately not through nameof, so that a later rename of a getter fails loudly rather than changing the replicated name unnoticed. It should check the eight names with their defaults, and that each method forwards its own name with the right arguments, for example SetStartTimestamp(1500) giving "SetStartTimestamp" and 1500. Such a test should pass equally against the present code and the tidied version, which is the whole point of the exercise.

@@ -20,16 +20,16 @@
     {
         // A new sequence starts Stopped with looping on, a zero timestamp, zero mutex values, a
         // zero length and both name strings null.
-        PlaybackStateProperty = RegisterProperty<PlaybackState>("PlaybackState", PlaybackState.Stopped);
-        DoLoopProperty = RegisterProperty<bool>("DoLoop", true);
-        StartTimestampProperty = RegisterProperty<long>("StartTimestamp", 0);
+        PlaybackStateProperty = RegisterProperty<PlaybackState>(nameof(PlaybackState), PlaybackState.Stopped);
+        DoLoopProperty = RegisterProperty<bool>(nameof(DoLoop), true);
+        StartTimestampProperty = RegisterProperty<long>(nameof(StartTimestamp), 0);
         // Callers reading DisplayName or SympholightSequenceId must allow for null until a value
         // is set.
-        DisplayNameProperty = RegisterProperty<string>("DisplayName", null);
-        SympholightSequenceIdProperty = RegisterProperty<string>("SympholightSequenceId", null);
-        MutexGroupIndexProperty = RegisterProperty<int>("MutexGroupIndex", 0);
-        MutexGroupIdProperty = RegisterProperty<int>("MutexGroupId", 0);
-        LengthProperty = RegisterProperty<TimeSpan>("Length", default(TimeSpan));
+        DisplayNameProperty = RegisterProperty<string>(nameof(DisplayName), null);
+        SympholightSequenceIdProperty = RegisterProperty<string>(nameof(SympholightSequenceId), null);
+        MutexGroupIndexProperty = RegisterProperty<int>(nameof(MutexGroupIndex), 0);
+        MutexGroupIdProperty = RegisterProperty<int>(nameof(MutexGroupId), 0);
+        LengthProperty = RegisterProperty<TimeSpan>(nameof(Length), default(TimeSpan));
     }
 
     #endregion Constructor
@@ -37,61 +37,45 @@
     #region Properties
 
     public PlaybackState PlaybackState => PlaybackStateProperty.Value;
+    protected IDistributedObjectProperty<PlaybackState> PlaybackStateProperty;
 
     public bool DoLoop => DoLoopProperty.Value;
+    protected IDistributedObjectProperty<bool> DoLoopProperty;
 
     public long StartTimestamp => StartTimestampProperty.Value;
+    protected IDistributedObjectProperty<long> StartTimestampProperty;
 
     public string DisplayName => DisplayNameProperty.Value;
+    protected IDistributedObjectProperty<string> DisplayNameProperty;
 
     public string SympholightSequenceId => SympholightSequenceIdProperty.Value;
+    protected IDistributedObjectProperty<string> SympholightSequenceIdProperty;
 
     public int MutexGroupIndex => MutexGroupIndexProperty.Value;
+    protected IDistributedObjectProperty<int> MutexGroupIndexProperty;
 
     public int MutexGroupId => MutexGroupIdProperty.Value;
+    protected IDistributedObjectProperty<int> MutexGroupIdProperty;
 
     public TimeSpan Length => LengthProperty.Value;
-
-    protected IDistributedObjectProperty<PlaybackState> PlaybackStateProperty;
-    protected IDistributedObjectProperty<bool> DoLoopProperty;
-    protected IDistributedObjectProperty<long> StartTimestampProperty;
-    protected IDistributedObjectProperty<string> DisplayNameProperty;
-    protected IDistributedObjectProperty<string> SympholightSequenceIdProperty;
-    protected IDistributedObjectProperty<int> MutexGroupIndexProperty;
-    protected IDistributedObjectProperty<int> MutexGroupIdProperty;
     protected IDistributedObjectProperty<TimeSpan> LengthProperty;
 
     #endregion Properties
 
     #region Methods
 
-    public virtual void SetStartTimestamp(long timeStamp)
-    {
-        InvokeEverywhere(nameof(SetStartTimestamp), timeStamp);
-    }
+    public virtual void SetStartTimestamp(long timeStamp) => InvokeEverywhere(nameof(SetStartTimestamp), timeStamp);
 
     /// <summary>
     /// Play, Pause and Stop forward no arguments; only the method name reaches InvokeEverywhere.
     /// </summary>
-    public virtual void Play()
-    {
-        InvokeEverywhere(nameof(Play));
-    }
+    public virtual void Play() => InvokeEverywhere(nameof(Play));
 
-    public virtual void Pause()
-    {
-        InvokeEverywhere(nameof(Pause));
-    }
+    public virtual void Pause() => InvokeEverywhere(nameof(Pause));
 
-    public virtual void Stop()
-    {
-        InvokeEverywhere(nameof(Stop));
-    }
+    public virtual void Stop() => InvokeEverywhere(nameof(Stop));
 
-    public virtual void SetLoop(bool bLoop)
-    {
-        InvokeEverywhere(nameof(SetLoop), bLoop);
-    }
+    public virtual void SetLoop(bool bLoop) => InvokeEverywhere(nameof(SetLoop), bLoop);
 
     #endregion Methods
 }
